On the piece exchange page, the player's selection does not survive a list refresh. After "choose all", the next refresh unticks everything. After a hand-made selection, the ticks stay on row positions, so they can land on different skins, and the wrong pieces may be sent. Ticks should follow their skins through a refresh, with newly listed skins starting unticked. The choose-all button should show its "unchoose" side exactly when every listed skin is ticked, including ticks made by hand. A finished exchange should untick only the skins it sent, leaving later choices alone.

The page rebuilds its rows whenever it is marked dirty, and what happens to the player's ticks at that moment depends on something unrelated to them. If m_AllChoseBtn.State is 1, Update calls OnClickAllUnChoseBtn right after UpdateItems and everything is cleared. If it is 0, nothing touches the toggles, and each row simply gets new skin info through UpdateInfo. Neither path keeps what the player chose.

The second path is the worse one, because the tick belongs to the row object and not to the skin. Say the list holds skins 11, 12 and 13 and the player has ticked 12, the second row. A refresh arrives in which 11 no longer qualifies. The rows now show 12 and 13, the second toggle is still on, and UpdateTotalPieceNum collects 13. Pressing exchange sends 13, a skin the player never picked. With the new behaviour the chosen IDs are read before the rebuild, the first row comes out ticked because it shows 12, the second comes out unticked, and 12 is what gets sent.

The first path loses work rather than misdirecting it. Take two listed skins with 2 and 4 pieces, both chosen through the button. The total is 6, so the tips are hidden. After any refresh today, both toggles go off, the total is 0 and the tips return in state 0. Under the new lines both skins are still listed, both are ticked again, the total is 6 and the button stays in state 1.

There is a sharper version of that loss in the two-step flow. When the preference is not set, ExchangePieceBtnClick only opens the tips popup, and the popup's own button later calls ExchangePieceBtnClickSkip on this page. That method reads m_ChoseSkinIDs at the moment it is called. A refresh between the two presses after choosing all means the confirmation sends an empty array. Keeping the selection closes that gap without the popup having to carry anything.

The natural source for the selection is m_ChoseSkinIDs, since UpdateTotalPieceNum already refills it from the rows. I take a copy before ResizeItems runs, not a reference. Setting isOn probably raises the row's change callback, which leads back to UpdateTotalPieceNum, and that would rewrite the list while I am still reading from it. A List copy is enough; the number of listed skins is small and Contains on it costs nothing worth measuring.

I restore the toggles in a second loop, after every row has received its info. Doing it inside the existing loop would be shorter, but then a toggle change on the first row could trigger a recount over later rows that still carry old info, or none at all if they were just created. Two passes keep every recount over rows that are fully set up. The existing UpdateTotalPieceNum call after the loops then gives the final totals even if no toggle actually changed.

Assigning isOn for every row, and not just turning on the carried ones, matters for reused rows. In the 11, 12, 13 example the second row has to be switched off explicitly, or the old position would still count. It also settles what a newly listed skin does: it is not in the copy, so it starts unticked. I prefer that to extending "all" to skins the player has not seen, because an exchange spends the pieces.

That choice means the button can no longer be a memory of the last press. If both listed skins are ticked and a third appears, two of three are chosen, and a button still in state 1 would offer to clear rather than complete the selection. So the state has to be derived: 1 when there is at least one row and the number of chosen IDs equals the number of rows, 0 otherwise. UpdateTotalPieceNum has just collected those IDs, so it is the right place, and the two click handlers no longer need to set the state themselves.

Deriving it also fixes a smaller awkwardness. Today, choosing all and then unticking one row by hand leaves the state at 1, because only the two click handlers write it. Ticking the last remaining row by hand leaves it at 0. Both now follow the rows. The check for at least one row is needed because zero chosen out of zero rows would otherwise count as everything chosen.

I considered keeping the clear in Update and only restoring ticks for hand-made selections. It would be a smaller change, but it keeps two rules for the same event, and the player has no way to know which applies. Another route is clearing the selection on every refresh, which would at least never send the wrong skin. It throws away a choice for reasons the player did not cause, though, so following the skin is better.

Once ticks survive a refresh, the handling of the reply needs the same care. Both callbacks currently call UnChoseAllItem, which clears every toggle, including any the player set after sending the request. If 12 is sent and the player ticks 13 while waiting, the reply wipes 13 too. With the new lines the callback clears only rows whose chosen skin is among the sent IDs, so 13 stays ticked. Matching goes by the skin the row shows now, so it does not matter whether a rebuild happens before the reply.

That lookup relies on GetChoseSkinID returning 0 for a row that is not chosen, which is how UpdateTotalPieceNum already treats it when it skips zeros. Since zero is never added to m_ChoseSkinIDs, it can never match a sent ID. After the loop I call UpdateTotalPieceNum directly, so the list that the next rebuild copies from is certainly current, and a skin with leftover pieces does not come back ticked.

The request and reward code stands twice today, once in the direct branch and once in ExchangePieceBtnClickSkip, and both copies need the new clean-up with the same array. I move them into one private method that both entry points call. The preference check, the popup branch, drop item 4 and the reward amount stay as they are, and both public methods keep their names, since the popup and the button bindings depend on them. The array remains a snapshot taken at send time, which the callback now also uses.

Tests should pin the cases where position and skin disagree: tick the second of three skins, drop the first, refresh, and expect the same skin ticked and sent. Another should choose all, refresh with nothing changed, and expect the ticks and state 1 to remain; then add a skin and expect it unticked with state 0. A third should tick every row by hand and expect state 1, then untick one and expect 0. The last should tick another skin before the reply arrives and expect only the sent one to be cleared. One thing still to be checked is that the row reports the same skin ID it was given through UpdateInfo, as the carried IDs are compared with the listed ones.

@@ -72,12 +72,6 @@
         if (m_Dirty)
         {
             UpdateItems();
-            // After a rebuild, if the all-chose button was in state 1, every toggle is cleared and
-            // the button goes back to state 0; in state 0, reused rows keep their toggle values.
-            if (m_AllChoseBtn.State == 1)
-            {
-                OnClickAllUnChoseBtn();
-            }
             m_Dirty = false;
         }
     }
@@ -121,6 +115,9 @@
         {
             m_Tips.gameObject.SetActive(false);
         }
+        // Copied because changing a toggle below can run UpdateTotalPieceNum, which refills
+        // m_ChoseSkinIDs.
+        List<int> choseSkinIDs = new List<int>(m_ChoseSkinIDs);
         ResizeItems(m_ShowSkinInfos.Count);
         for (int j = 0; j < m_ShowSkinInfos.Count; j++)
         {
@@ -128,6 +125,12 @@
             // filter above already found, so info is not null here.
             GameMessages.SkinStoreItemInfo info = LocalPlayerDatabase.FindSkinStoreItemInfo(m_ShowSkinInfos[j].skinID, StoreData.BuySevenDaySec) ?? LocalPlayerDatabase.FindSkinStoreItemInfo(m_ShowSkinInfos[j].skinID, StoreData.BuyForeverSec);
             m_Items[j].UpdateInfo(info);
+        }
+        // Rows are reused by position, so each toggle is set again from the skin its row now shows.
+        // This waits until every row has its info; newly listed skins start unchosen.
+        for (int k = 0; k < m_ShowSkinInfos.Count; k++)
+        {
+            m_Items[k].m_ChoseToggle.isOn = choseSkinIDs.Contains(m_ShowSkinInfos[k].skinID);
         }
         UpdateTotalPieceNum();
         m_AllChoseBtn.gameObject.SetActive((num > 0) ? true : false);
@@ -153,6 +156,9 @@
                 m_ChoseSkinIDs.Add(choseSkinID);
             }
         }
+        // State 1 offers to unchoose all, so it is shown only while every listed row is chosen,
+        // whether by the button or by hand.
+        m_AllChoseBtn.State = (m_Items.Count > 0 && m_ChoseSkinIDs.Count == m_Items.Count) ? 1 : 0;
         m_Tips.gameObject.SetActive((m_TotalPieceNum >= 5) ? false : true);
         if (m_TotalPieceNum == 0)
         {
@@ -221,9 +227,6 @@
             m_Items[i].m_ChoseToggle.isOn = true;
         }
         UpdateTotalPieceNum();
-        // State 1 records that everything was chosen; Update reads it to clear the selection after
-        // the next rebuild.
-        m_AllChoseBtn.State = 1;
     }
 
     public void OnClickAllUnChoseBtn()
@@ -233,22 +236,40 @@
             m_Items[i].m_ChoseToggle.isOn = false;
         }
         UpdateTotalPieceNum();
-        m_AllChoseBtn.State = 0;
-    }
-
-    /// <summary>
-    /// Unlike OnClickAllUnChoseBtn, this neither calls UpdateTotalPieceNum nor resets
-    /// m_AllChoseBtn.
-    /// </summary>
-    private void UnChoseAllItem()
-    {
-        if (m_Items != null)
-        {
-            for (int i = 0; i < m_Items.Count; i++)
+    }
+
+    /// <summary>
+    /// Unchooses the rows that show one of the given skins and leaves all other rows as the player
+    /// set them. Rows are matched by skin because the list may be rebuilt before the reply comes.
+    /// </summary>
+    private void UnChoseItems(int[] skinIDs)
+    {
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            // A row that is not chosen reports 0, which is never among the sent IDs.
+            if (System.Array.IndexOf(skinIDs, m_Items[i].GetChoseSkinID()) >= 0)
             {
                 m_Items[i].m_ChoseToggle.isOn = false;
             }
         }
+        UpdateTotalPieceNum();
+    }
+
+    /// <summary>
+    /// Sends the chosen skin IDs, shows the returned amount as drop item 4 in a new reward popup
+    /// and then unchooses the skins that were sent.
+    /// </summary>
+    private void ExchangeChoseSkins()
+    {
+        // A copy, so that choices made while the request is pending do not change what was sent.
+        int[] skinIDs = m_ChoseSkinIDs.ToArray();
+        LocalPlayerDatabase.ExchangePiece(skinIDs, delegate(int num)
+        {
+            CommonRewardPopupUI commonRewardPopupUI = CommonRewardPopupUI.Show(m_RewardPopup, null);
+            DropItem dropItem3 = LocalResources.DropItemTable.Get(4);
+            commonRewardPopupUI.AddItem(dropItem3, num, 0, 0, null, null);
+            UnChoseItems(skinIDs);
+        });
     }
 
     public void ExchangePieceBtnClick()
@@ -257,20 +278,7 @@
         // and its button later calls ExchangePieceBtnClickSkip.
         if (!string.IsNullOrEmpty(m_IsShowTipsKey) && LocalPlayerDatabase.GetPrefValue(m_IsShowTipsKey))
         {
-            int[] array = new int[m_ChoseSkinIDs.Count];
-            for (int i = 0; i < m_ChoseSkinIDs.Count; i++)
-            {
-                array[i] = m_ChoseSkinIDs[i];
-            }
-            // The callback's num is shown as the amount of drop item 4 in a new reward popup, and
-            // the rows are then unchosen.
-            LocalPlayerDatabase.ExchangePiece(array, delegate(int num)
-            {
-                CommonRewardPopupUI commonRewardPopupUI = CommonRewardPopupUI.Show(m_RewardPopup, null);
-                DropItem dropItem3 = LocalResources.DropItemTable.Get(4);
-                commonRewardPopupUI.AddItem(dropItem3, num, 0, 0, null, null);
-                UnChoseAllItem();
-            });
+            ExchangeChoseSkins();
         }
         else
         {
@@ -283,18 +291,7 @@
     /// </summary>
     public void ExchangePieceBtnClickSkip()
     {
-        int[] array = new int[m_ChoseSkinIDs.Count];
-        for (int i = 0; i < m_ChoseSkinIDs.Count; i++)
-        {
-            array[i] = m_ChoseSkinIDs[i];
-        }
-        LocalPlayerDatabase.ExchangePiece(array, delegate(int num)
-        {
-            CommonRewardPopupUI commonRewardPopupUI = CommonRewardPopupUI.Show(m_RewardPopup, null);
-            DropItem dropItem3 = LocalResources.DropItemTable.Get(4);
-            commonRewardPopupUI.AddItem(dropItem3, num, 0, 0, null, null);
-            UnChoseAllItem();
-        });
+        ExchangeChoseSkins();
     }
 
     public void OnShowPrompt()
